In the forms designer, moving the mouse over a tab page always puts the small help button in the page's bottom left corner, and nothing turns it off. It gets in the way when a developer lays out controls in that corner. Let the developer hide the button for a page from the designer's own commands, have it vanish at once, and bring it back the same way. While it is hidden, mouse handling on the page should be the ordinary designer handling. Pages start with the button available, as today, and the choice need not outlive the designer session.

The help button is built once in Initialize, 14 by 14 pixels, and from then on WndProc alone decides when it is on the page. A 0x200 message, the mouse move, inserts it if the page does not contain it, and a 0x2A3 message, the mouse leave, takes it off again when DoMouseMove returns false. Nothing between those two points asks whether the developer wants the button at all. That missing question is the whole cause of the problem.

The position makes it matter. On a page 200 high the button's left edge is at 2 and its top at 184, and its body ends at 198. That is a natural spot for a status label or a row of buttons. Since any movement over the page brings the button back, deleting it or waiting for it to go does not help; it returns as soon as the developer reaches for the corner again.

Covering the corner is only half of it. WndProc looks at four message codes on the button's behalf, and its own summary says that only messages not consumed go on to base.WndProc. So the button can also keep mouse input from the designer. Making the control merely invisible would leave that interception running, which is why I want the choice to govern both the presence of the button and the message handling.

For the switch itself I use designer verbs. ParentControlDesigner inherits a Verbs collection, and the form designer offers its entries in the context menu and in the command area of the Properties window. DesignerVerb lives in System.ComponentModel.Design, the namespace that ISelectionService already comes from, so no new using is needed. The host may also offer the verbs through a smart tag on the selected page; that is its normal treatment of verbs and I accept it.

The other obvious home would be an entry in the button's own menu, next to the styles and help topics. It works for hiding, but it cannot work for showing, because the menu goes away with the button. The way back has to live somewhere independent of the thing being hidden, and once one half sits among the verbs the other half belongs beside it.

A design-time property on the page is another option, and it would let the choice survive closing the form. It would also put a new value into what the form saves, for something that is a passing preference during layout. I keep the state in a private field of the designer, starting at true. Each page has its own designer, so hiding the button on one page leaves the others alone, and reopening the form gives the button back.

I register two verbs, Hide Help Button and Show Help Button, and enable only the one that would change something. A single checked verb is shorter, but the command area shows plain links where a check mark probably does not appear, so its meaning would be unclear there. With two texts, the wording itself says what will happen. At start the hide command is enabled and the show command is not, which matches the field's initial value.

Hiding has to act immediately, since the pointer may still be over the page and the button still on it. The 0x2A3 branch already holds the right removal code: it gathers every HelpMeButtonCtrl child into a list and then removes each one, so the collection does not change under the loop. I move that into one method, RemoveHelpButton, and call it from both places rather than keep two copies. The leave branch keeps its DoMouseMove test, so its result stays the same while the button is in use.

Order matters inside the hide handler. The field goes to false first and the removal follows. Taking a child off the page can itself cause window messages, and a 0x200 arriving in the middle with the field still true would find the button absent and put it straight back. With the field already false, such a message goes to the base handler and nothing is inserted.

Showing, on the other hand, inserts nothing by itself. Removal depends on a later 0x2A3 from the page, and when the command is chosen from the Properties window the pointer is not over the page, so a button inserted then could stay there with no leave message to clear it. Leaving insertion to the next 0x200 keeps the existing pairing of move and leave, and the position is still worked out from the page height at that moment.

In WndProc I test the field before the try block and hand the message to base.WndProc at once. The alternative is to add the same condition to all four branches, which is easier to get wrong and says less clearly that the button has no part in anything while hidden. Being outside the try, this path also calls the base handler exactly once: if that handler throws, the exception is not swallowed and followed by a second call. When the button is shown, the try and catch work as before.

Take the 200-high page with the button absent and a 0x200 message arriving. Under the present lines the Contains test fails, Left becomes 2, and the button goes in with its top at 184. After Hide Help Button, the same message goes directly to base.WndProc and the page's controls are untouched. If the button is on the page when the command runs, RemoveHelpButton finds that one child and removes it. After Show Help Button, the next 0x200 gives 2 and 184 again.

Some comments have to move with the behaviour. The field's summary says removal happens in the 0x2A3 branch, which is no longer the only place. The remark in the 0x200 branch says the first such message after a removal inserts the button, which does not hold after a hide. The WndProc summary needs the hidden case, and the description at the top should mention the two commands. The state is read before Initialize has finished if messages arrive early, so the field initializer, not Initialize, supplies the true.

A test should pin down the default first: a fresh designer has both verbs, with only the hide one enabled, and a 0x200 inserts the button as it does now. Invoking hide should leave no HelpMeButtonCtrl among the page's controls, swap the enabled states, and keep the button away through further 0x200 messages. Invoking show should insert nothing until the next 0x200. Running hide when the button is not on the page should pass quietly, since the removal loop then has nothing to do. A second page in the same control should be unaffected throughout.

@@ -2,8 +2,10 @@
  * Provides design-time behaviour for a TabPage inside a TabControl designer. It limits where the
  * page can be parented and how it can be selected. It draws a dotted or dashed outline depending
  * on selection, and offers a small help button whose menu applies predefined styles, opens help
- * pages or shows an about box. Initialize must run first: it wires the selection service, caches
- * the page and builds the button, which WndProc later inserts into the page and removes again.
+ * pages or shows an about box. Two designer commands hide that button and bring it back, for one
+ * page and only while its designer is open. Initialize must run first: it wires the selection
+ * service, caches the page, builds the button and registers the two commands. WndProc later
+ * inserts the button into the page and removes it again.
  * Style commands wrap each change in component changing and changed notifications, and every
  * selection change repaints the page so the outline follows it.
  */
@@ -25,9 +27,20 @@
         private ISelectionService m_SelectionService;
         /// <summary>
         /// Created once in Initialize. It is only added to the page's controls when WndProc handles
-        /// message 0x200, and it is removed again in the 0x2A3 branch.
+        /// message 0x200, and it is removed again in the 0x2A3 branch or when the user hides it.
         /// </summary>
         private HelpMeButtonCtrl m_HelpMeButtonCtrl;
+        /// <summary>
+        /// False while the user has hidden the help button on this page. It is not saved with the
+        /// form, so a reopened designer starts with the button available.
+        /// </summary>
+        private bool m_HelpButtonShown = true;
+        /// <summary>
+        /// The two designer commands that switch m_HelpButtonShown. Only the one that would change
+        /// something is enabled.
+        /// </summary>
+        private DesignerVerb m_HideHelpButtonVerb;
+        private DesignerVerb m_ShowHelpButtonVerb;
         /// <summary>
         /// The designed control cast with "as". A designed control of another type leaves this
         /// null, and the style and help button code depends on it.
@@ -74,6 +87,13 @@
             m_HelpMeButtonCtrl = new HelpMeButtonCtrl("TabControl", items, 170);
             m_HelpMeButtonCtrl.Width = 14;
             m_HelpMeButtonCtrl.Height = 14;
+            // These are designer commands rather than items of the button's own menu, because that
+            // menu is out of reach while the button is hidden.
+            m_HideHelpButtonVerb = new DesignerVerb("Hide Help Button", OnHideHelpButton);
+            m_ShowHelpButtonVerb = new DesignerVerb("Show Help Button", OnShowHelpButton);
+            m_ShowHelpButtonVerb.Enabled = false;
+            Verbs.Add(m_HideHelpButtonVerb);
+            Verbs.Add(m_ShowHelpButtonVerb);
             // Runs last, after the page is cached, so controls already on the page finish
             // initialization when the designer attaches.
             RunEndInit(m_TabPage);
@@ -121,6 +141,53 @@
             ObriRex.EntrySet.Controls.Design.AboutForm frm = new
             ObriRex.EntrySet.Controls.Design.AboutForm();
             frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// The state is switched before the button is removed, so a 0x200 message that arrives
+        /// during the removal cannot insert it again.
+        /// </summary>
+        private void OnHideHelpButton(object sender, EventArgs e)
+        {
+            SetHelpButtonShown(false);
+            RemoveHelpButton();
+        }
+
+        /// <summary>
+        /// Only allows the button again. WndProc inserts it on the next 0x200 message, so that a
+        /// later 0x2A3 message can remove it.
+        /// </summary>
+        private void OnShowHelpButton(object sender, EventArgs e)
+        {
+            SetHelpButtonShown(true);
+        }
+
+        private void SetHelpButtonShown(bool shown)
+        {
+            m_HelpButtonShown = shown;
+            m_HideHelpButtonVerb.Enabled = shown;
+            m_ShowHelpButtonVerb.Enabled = !shown;
+        }
+
+        /// <summary>
+        /// Removes every HelpMeButtonCtrl child of the page. They are first gathered into a
+        /// separate list because removing from Control.Controls while enumerating it would change
+        /// the collection under the loop.
+        /// </summary>
+        private void RemoveHelpButton()
+        {
+            System.Collections.ArrayList al = new System.Collections.ArrayList();
+            foreach (System.Windows.Forms.Control c in Control.Controls)
+            {
+                if (c is HelpMeButtonCtrl)
+                {
+                    al.Add(c);
+                }
+            }
+            foreach (System.Windows.Forms.Control c in al)
+            {
+                Control.Controls.Remove(c);
+            }
         }
 
         /// <summary>
@@ -296,17 +363,23 @@
         /// <summary>
         /// Intercepts four message codes to drive the help button. Messages not consumed go on to
         /// base.WndProc, and an exception in any branch also ends in base.WndProc through the
-        /// catch.
+        /// catch. While the button is hidden, every message goes straight to base.WndProc.
         /// </summary>
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
+            if (!m_HelpButtonShown)
+            {
+                base.WndProc(ref m);
+                return;
+            }
             try
             {
                 if (m.Msg == 0x200)
                 {
-                    // The button is inserted on the first 0x200 message after creation or after a
-                    // removal. It sits 2 pixels from the left and 16 from the bottom, so on a page
-                    // 200 high its top is 184 and its 14-pixel body ends at 198.
+                    // Unless the user has hidden it, the button is inserted on the first 0x200
+                    // message after creation or after a removal. It sits 2 pixels from the left
+                    // and 16 from the bottom, so on a page 200 high its top is 184 and its
+                    // 14-pixel body ends at 198.
                     if (!m_TabPage.Controls.Contains(m_HelpMeButtonCtrl))
                     {
                         m_HelpMeButtonCtrl.Left = 2;
@@ -347,24 +420,10 @@
                 }
                 else if (m.Msg == 0x2A3)
                 {
-                    // If DoMouseMove returns false, every HelpMeButtonCtrl child is removed. They
-                    // are first gathered into a separate list because removing from
-                    // Control.Controls while enumerating it would change the collection under the
-                    // loop.
+                    // If DoMouseMove returns false, the button is taken off the page.
                     if (!m_HelpMeButtonCtrl.DoMouseMove(System.Windows.Forms.Cursor.Position))
                     {
-                        System.Collections.ArrayList al = new System.Collections.ArrayList();
-                        foreach (System.Windows.Forms.Control c in Control.Controls)
-                        {
-                            if (c is HelpMeButtonCtrl)
-                            {
-                                al.Add(c);
-                            }
-                        }
-                        foreach (System.Windows.Forms.Control c in al)
-                        {
-                            Control.Controls.Remove(c);
-                        }
+                        RemoveHelpButton();
                     }
                 }
                 base.WndProc(ref m);
